Initialize turns away Esri ASCII rasters whose headers are perfectly usable. A header with no NODATA_VALUE line is reported as UnknownFileFormat, although that line is optional in the format and -9999 is the customary default. The same result comes back when a keyword and its value are separated by a tab, or when a header number uses a decimal comma, which the value reader already tolerates. Such files should initialize normally, with -9999 marking missing cells when the header names no other value. A NODATA_VALUE line that is present but unreadable must still be refused.

Three kinds of harmless header variation end in UnknownFileFormat, and they share one cause: the lookup and the checks around it expect a single exact spelling of the header. GetValueByName returns an empty string whenever it cannot match a line, and an empty string never parses as a number. A keyword that is absent and a keyword that is merely written differently therefore look the same to Initialize.

The missing NODATA_VALUE is the clearest case. The field starts at -9999, which suggests that a default was intended, but the check in Initialize requires the keyword and fails without it. The default cannot survive anyway, because double.TryParse writes 0 to its out argument on failure. With a five-line header the present code gets an empty string, sets _NoDataValue to 0 and returns UnknownFileFormat. Under the new code the same header leaves _NoDataValue at -9999 and goes on, so a stored -9999 becomes NaN.

I do not want to fall back simply because the lookup came back empty. A line reading NODATA_VALUE with nothing after it also yields an empty string, and that file is damaged, not just terse. Worse, a raster whose first data row begins with a word such as nan probably has that row collected as an extra header line, and accepting it would silently drop a row. The number of header lines separates these cases. The required entries are NCOLS, NROWS, two origin lines and CELLSIZE, which makes five. If exactly five lines were collected and Initialize has got as far as the no-data check, all five are probably taken up by those entries and the optional line is absent. If there are more, the value must still be found and parsed as it is today.

That argument leans on how the optional line is detected just after the first five are read, so it is worth checking that data starting with a digit or a minus sign does not raise the count. I name the count once and use it both in the loop that reads the fixed lines and in the no-data check, so the two cannot drift apart. I also assign the default explicitly in the five-line case and do not rely on the field initializer, because an earlier failed parse may have left 0 behind if Initialize is run again on the same object.

The separator problem sits in GetValueByName. It tests StartsWith against a keyword that carries a trailing space, then splits on spaces only. For CELLSIZE followed by a tab and 0.5, the test fails and the result is empty. If I turn tabs into spaces before both steps, the same line gives 0.5. The trailing space in the keywords still does its job of preventing a match on a longer word, so the call sites can stay as they are. Splitting into tokens and comparing the first one would also work, but every keyword literal would have to change for no gain.

The decimal comma belongs in the same method. Today CELLSIZE 0,5 is matched and returns 0,5, which NumberStyles.Float with the invariant culture rejects, since that style does not allow thousands separators. Replacing the comma in the returned token gives 0.5. For the same reason no header that parses today can change meaning: a value containing a comma never parsed. An NCOLS of 1,5 becomes 1.5 and is still refused by int.TryParse, which is right.

Doing this inside the lookup, instead of when the lines are collected, covers the required entries, the origin and the no-data value through one path. With the line found and its token returned inside the loop, the separate index variable has no further use, and the method still returns an empty string when nothing matches.

Tests should pin down a five-line header that initializes and turns -9999 cells into NaN, a tab-separated header, and one with CELLSIZE 0,5 giving a resolution of 0.5. On the refusing side, a sixth line with a bare NODATA_VALUE, one with an unreadable value, and one with an unrelated word should each still return UnknownFileFormat. An ordinary six-line header with its own no-data value should keep using that value.

@@ -30,11 +30,21 @@
 		private int _NumberOfHeaderLines;
 
 		/// <summary>
-		/// Replaced by the header's NODATA_VALUE in Initialize; any value within 1e-6 of it is
-		/// stored as NaN.
+		/// Set by Initialize to the header's NODATA_VALUE, or to the default when the header has
+		/// none; any value within 1e-6 of it is stored as NaN.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _NoDataValue = -9999d;
+		private double _NoDataValue = DefaultNoDataValue;
+
+		/// <summary>
+		/// No-data value that applies when the header has no NODATA_VALUE line.
+		/// </summary>
+		private const double DefaultNoDataValue = -9999d;
+
+		/// <summary>
+		/// Lines every header must have: NCOLS, NROWS, the two origin lines and CELLSIZE.
+		/// </summary>
+		private const int RequiredHeaderLineCount = 5;
 
 		public EsriAsciiRasterFileInterpolation(EsriAsciiRasterFileInterpolationParameters parameters)
 			: base(parameters, CoordinateOperationMethod.EsriAsciiRasterFileInterpolation, new List<GeographicAxis> { GeographicAxis.Altitude }, AxesOrientation.EastSouth) {
@@ -51,7 +61,7 @@
 					List<string> header = new List<string>();
 					// The first five lines are always taken as header. They are upper-cased and
 					// trimmed so that keyword lookups ignore case and leading indentation.
-					for (int i = 0 ; i < 5 ; i++) {
+					for (int i = 0 ; i < RequiredHeaderLineCount ; i++) {
 						header.Add(textReader.ReadLine()?.ToUpperInvariant().Trim());
 					}
 
@@ -74,7 +84,8 @@
 					int rows = 0;
 					double resolution = 0d;
 					// NCOLS, NROWS and CELLSIZE are required. The trailing space in each keyword
-					// means the keyword and its value must be separated by a space.
+					// means the keyword must be followed by a separator; GetValueByName accepts
+					// spaces and tabs.
 					bool testGoodFileFormat = int.TryParse(GetValueByName(header, "NCOLS "), NumberStyles.Integer, CultureInfo.InvariantCulture, out int columns)
 						&& int.TryParse(GetValueByName(header, "NROWS "), NumberStyles.Integer, CultureInfo.InvariantCulture, out rows)
 						&& double.TryParse(GetValueByName(header, "CELLSIZE "), NumberStyles.Float, CultureInfo.InvariantCulture, out resolution);
@@ -128,9 +139,13 @@
 					if (right > 180d) right -= 360d;
 					GridFileProperties = new GridFileProperties<GeographicPoint>(Path.GetFileName(FileName), new FileInfo(FileName).Length, new GeographicPoint(bottom, start, AngleUnit.Degree), new GeographicPoint(top, right, AngleUnit.Degree), new GeographicPoint(resolution, resolution, AngleUnit.Degree), columns, rows);
 
-					// NODATA_VALUE is required; a missing or unreadable value fails
-					// initialization.
-					if (!double.TryParse(GetValueByName(header, "NODATA_VALUE "), NumberStyles.Float, CultureInfo.InvariantCulture, out _NoDataValue)) {
+					// NODATA_VALUE is optional. Without a line beyond the required ones the
+					// default applies. If there is such a line, a NODATA_VALUE that is missing or
+					// unreadable fails initialization, so that a data row starting with a letter
+					// is never skipped as if it were part of the header.
+					if (header.Count == RequiredHeaderLineCount) {
+						_NoDataValue = DefaultNoDataValue;
+					} else if (!double.TryParse(GetValueByName(header, "NODATA_VALUE "), NumberStyles.Float, CultureInfo.InvariantCulture, out _NoDataValue)) {
 						InitializationResult = GridInitializationResult.UnknownFileFormat;
 						return InitializationResult;
 					}
@@ -240,25 +255,22 @@
 		}
 
 		/// <summary>
-		/// Returns the second space-separated token of the first header line that starts with the
-		/// attribute. It returns an empty string when no line matches or the matching line has no
-		/// value.
+		/// Returns the second token of the first header line that starts with the attribute. Tokens
+		/// are separated by spaces or tabs, and a decimal comma is returned as a decimal point. It
+		/// returns an empty string when no line matches or the matching line has no value.
 		/// </summary>
 		private static string GetValueByName(IList<string> header, string attribute) {
-			int line = -1;
 			for (int i = 0 ; i < header.Count ; i++) { // for every line
-				if (!header[i].StartsWith(attribute, StringComparison.Ordinal)) continue;
-
-				line = i;
-				break;
-			}
-
-			if (line < 0) {
-				return string.Empty;
-			}
-
-			string[] tokens = header[line].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			return tokens.Length < 2 ? string.Empty : tokens[1];
+				// The attribute ends with a space, so tabs must become spaces before the test.
+				string line = header[i].Replace('\t', ' ');
+				if (!line.StartsWith(attribute, StringComparison.Ordinal)) continue;
+
+				string[] tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Same comma workaround as for the grid values.
+				return tokens.Length < 2 ? string.Empty : tokens[1].Replace(',', '.');
+			}
+
+			return string.Empty;
 		}
 	}
 }
